The dashboard module registers the auto-connect message handler and the dedicated IP feature config watcher like any other service, so neither is sure to be running until some other code asks the container for it. A host that needs them listening from startup has to know both types and resolve them by hand. Let a host ask, when it sets up the module, for both to be created as part of building the container. If one cannot be constructed, the build should fail. This must be opt-in: hosts that ask for nothing keep today's behaviour.

The module puts AutoConnectMessagesHandler and DedicatedIPFeatureConfigWatcher into the same fluent chain as everything else, each through a plain Add call. That says how to create them, not when. An ordinary Autofac registration, singleton or not, creates nothing until somebody resolves it. For a service that others call, this is fine, because the first caller brings it to life. By their names, though, these two react to messages and configuration changes, so probably nobody has a natural reason to call them first.

The consequence is that their start depends on an unrelated resolve. If a message is sent or a configuration value changes before that, the object that should react may not exist yet. The module offers no setting for this today: it has no public property, and Load ends as soon as the last Add is done. A host that cares has to resolve both types itself after the build, which spreads knowledge of this module's contents into startup code.

I want the module to own that list and the host to make only the choice. A boolean property on the module fits, since Autofac modules are ordinary objects that can be configured with an initializer before registration. It defaults to false, because creating objects earlier changes startup order and can run constructor side effects sooner. A host that is happy with the present timing should not notice anything. I call it ActivateListenersOnBuild, so that the name states both what is created and when.

For the mechanism I prefer a build callback over registering the two types a second time with auto-activation. A second registration would sit beside the one from the chain and could end up with a different lifetime, which defeats the point. The callback goes through the existing registrations and resolves them, so whatever lifetime the Singletons helper applies still holds. If that is the single-instance lifetime its name suggests, a later resolve gets the very object that was created at build. I leave the helper itself alone, because other modules probably use it too.

Take new DashboardModule() first. Under the present lines Load registers the chain and returns, and under the new lines it does the same, because the property is false and no callback is added. Now take new DashboardModule { ActivateListenersOnBuild = true }. That does not compile today, since there is no such property. With the new lines, Build creates AutoConnectMessagesHandler and then DedicatedIPFeatureConfigWatcher before it hands back the container. The order is fixed by the ListenerTypes array, so it does not depend on the order of the Add calls.

Failure needs a decision. If a dependency of either type is missing, the resolve throws inside the callback, and I let that exception leave Build. Catching it would leave a host believing its listeners are running when they are not, and failing at startup is the clearer outcome for someone who asked for this. A second point is the thread: the callback runs on whichever thread builds the container, so the constructors do too. If either one needs the UI thread, the host has to build there, and the property's documentation says so.

The array and the chain have to agree, because a type listed for activation but not registered would break the build for every host that opts in. Only the two types are listed. Other registrations may also have work to do early, but guessing at them would create more objects than the option promises. I put a short marker beside both Add calls, so that whoever renames or removes one is sent to the array. The file's header should mention the option as well, and using Type requires the System namespace.

A test should build a container with the property set and fakes for the outside dependencies, and check that both types have been constructed before anything is resolved. A second should leave the property at its default and check that the build alone constructs neither. A third should omit a required dependency with the option on and expect Build to throw. It is also worth checking that the instance resolved afterwards is the one made during the build, since that rests on the lifetime the helper applies.

@@ -5,8 +5,11 @@
  * the view models for each connection state, a stopwatch wrapper and a timer provider. Autofac
  * calls Load when the module is registered with a ContainerBuilder, so none of these types can be
  * resolved before that. The DisconnectedViewModel alias fixes which type of that name is
- * registered: the one in ViewModels.Dashboard.Connection.States.
+ * registered: the one in ViewModels.Dashboard.Connection.States. Registration alone does not
+ * create anything. A host that needs the listening services to run from startup sets
+ * ActivateListenersOnBuild, and they are then created while the container is being built.
  */
+using System;
 using Autofac;
 using LorbeRel.Application.Messages.AutoConnect;
 using LorbeRel.Application.ViewModels.DedicatedIp.Helpers;
@@ -31,6 +34,22 @@
 
 public class DashboardModule : Module
 {
+    // Types that react to messages or configuration changes instead of being called, in the order
+    // in which they are created when ActivateListenersOnBuild is set. Each of them must also be
+    // registered in Load.
+    private static readonly Type[] ListenerTypes =
+    {
+        typeof(AutoConnectMessagesHandler),
+        typeof(DedicatedIPFeatureConfigWatcher)
+    };
+
+    /// <summary>
+    /// When true, the listening services are created as part of building the container instead of
+    /// on their first resolve. They are created on the thread that builds the container, and the
+    /// build fails if one of them cannot be constructed. The default is false.
+    /// </summary>
+    public bool ActivateListenersOnBuild { get; set; }
+
     protected override void Load(ContainerBuilder builder)
     {
         // Every registration here shares the one chain started by Singletons(), so each type gets
@@ -38,6 +57,7 @@
         // registered outside this chain. The connection-state view models, from PausedViewModel to
         // ConnectedToMeshnetViewModel, sit in the same chain as ConnectionStateContainerViewModel.
         builder.Singletons()
+            // Listener: keep in step with ListenerTypes.
             .Add<AutoConnectMessagesHandler>()
             .Add<VpnUiConnectionParametersBuilder>()
             .Add<DedicatedIpServerProvider, IDedicatedIpServerProvider>()
@@ -59,6 +79,7 @@
             .Add<DedicatedIPViewModelHelper, IDedicatedIPViewModelHelper>()
             .Add<DedicatedIPServerListFetcher, IDedicatedIPServerListFetcher>()
             .Add<DedicatedServerViewModelHelper, IDedicatedServerViewModelHelper>()
+            // Listener: keep in step with ListenerTypes.
             .Add<DedicatedIPFeatureConfigWatcher>()
             .Add<IntroducedUXChangesPopupViewModel>()
             .Add<IPAndIspInfo>()
@@ -75,5 +96,20 @@
             .Add<IpAndIspInformationStatusViewModel>()
             .Add<StopwatchWrapper>()
             .Add<TimerProvider>();
+
+        if (ActivateListenersOnBuild)
+        {
+            builder.RegisterBuildCallback(ActivateListeners);
+        }
+    }
+
+    // Resolves through the registrations made in Load, so the listeners keep the lifetime they
+    // were given there. A failed resolve is left to surface from the container build.
+    private static void ActivateListeners(IComponentContext context)
+    {
+        foreach (Type listenerType in ListenerTypes)
+        {
+            context.Resolve(listenerType);
+        }
     }
 }
